A validation run that takes place inside another run has to use an unrelated context. It shares nothing with the surrounding run except copied conversion rules: controller, validation parameters and error code must be set again by hand, and its errors escape the surrounding error limit and total. We want a context to be able to open an inner one that falls back on those three settings, keeps its own start tag buffer, constraint checker and xsi:type, and counts its errors in both. It should also be possible to ask whether the limit is reached without counting an error. Contexts used alone must behave as today.

The context is built for exactly one run. Every getter returns its own field, the constructor only sets the error count to 0 and the limit to int.MaxValue and lets the given rules copy themselves into the new object through rules.copyTo(this), and incrementErrorCount compares one counter with one limit. Nothing in the class expresses that one run can happen in the middle of another.

A caller who needs an inner run today can pass the current context as the conversion rules for a new one, since a context is itself a set of conversion rules. As the constructor is written, that very likely carries over the conversion settings and nothing else. The controller, the validation parameters and the error code are fields of this class with setters of their own, so the new object answers null for them until somebody repeats the calls.

The error count is the more serious half. Take an outer context with a limit of 3 and two errors already counted, and an inner context made separately that meets one error. Under the present lines the inner incrementErrorCount raises the inner count to 1, compares it with int.MaxValue and returns false. The outer count stays at 2, so the run goes on although three errors have occurred in total.

The total matters after the run as well. ValidatingFilter checks whether getErrorCount is above zero when recovery from validation errors is off, and it acts on the result of incrementErrorCount. If an inner run keeps its errors to itself, the outer context can report zero while the content inside it is invalid. So the inner errors have to reach the outer count at the moment they are counted, not in some later merge that a caller can forget.

I therefore give the class a private reference to the surrounding context and a method, createNestedContext, that builds the inner one and sets that reference. The obvious alternative is a second constructor taking a ValidationContext. I reject it because overload resolution would then pick it for any existing call that passes a context where conversion rules are expected, and such a call would silently start linking two runs. A separately named method makes the link something the caller asks for.

For the controller, the validation parameters and the error code I prefer a fallback in the getter to a copy at creation. A copy freezes whatever is set at that instant, and these values arrive through setters, so the order of calls would decide what the inner run sees. With the fallback, a value set on the inner context wins, and otherwise the question goes outward, through as many levels as there are. The price is that setting null on the inner context cannot hide an outer value. That seems right for these three, and I state it where the error code is read, because there null has a meaning of its own: ValidatingFilter tests the code for null before using it.

The conversion rules are different, since they live in the base class and the only tool this class uses for them is copyTo. They are copied once when the inner context is created, so a later change to the outer rules does not reach it. The comment on the new method says "a copy" for that reason, next to the sentence about the settings that follow the outer context live.

Three things must not be inherited. ConstraintChecker has its own setValidationContext, so a checker is tied to a particular context, and handing the outer checker to an inner run would pair it with the wrong one. The start tag buffer is set on the context by the filter doing the validating, and the inner run probably has its own. The xsi:type is set per context too, and an outer value showing through could probably make the inner run validate against a type nobody gave it. Their getters keep returning the plain field, and each gets a comment so that nobody later extends the fallback to them for the sake of symmetry.

In incrementErrorCount the own comparison comes first and its result is kept in a local. Then, if there is a surrounding context, its incrementErrorCount is called and a true from there also makes the result true. Joining the two with a short-circuiting or would be a bug: once the inner limit is reached, the outer counter would stop moving. In the example above, the inner count becomes 1, the outer count goes from 2 to 3, and the call returns true because the outer limit of 3 is reached.

The opposite case deserves the same care. Give the inner context a limit of 2 and leave the outer one at its starting limit. The first inner error returns false, the second returns true, and the outer count is 2 with its own limit far away. The inner run stops while the outer one may continue. The inner limit thus comes on top of the outer one and cannot lift it, which I write down at setErrorLimit.

This exposes a gap on the outer side. The answer that a limit is reached goes to whoever calls incrementErrorCount, and for an inner error that is the inner run. When control returns to the outer run, its only way of finding out under the present lines is to count another error, which falsifies the total. So I add isErrorLimitReached, which compares without counting and also looks outward. In the first example it is true for both contexts. In the second it is true for the inner one and false for the outer one.

A limit of 0 or below needs a decision there. The existing comment says the first call to incrementErrorCount already returns true in that case, but before that call nothing has gone wrong. A bare comparison of 0 with 0 would declare a clean run finished, so the query also requires at least one error. After the first error both methods agree.

The class is marked Serializable, so I mark the new reference NonSerialized. Otherwise writing out an inner context would drag the whole outer one into the stored data. A context read back without the reference simply stands alone, which every new branch already handles, because null there means there is no surrounding run. For a context that is never nested, that same null check makes each getter return its own field and makes incrementErrorCount return the same comparison as now.

Tests should pin down the two limit examples with exact counts on both contexts, and a third level to show that counting and fallback travel the whole way. They should also check that a controller set on the outer context after the inner one exists is seen inside, that an inner value overrides it without changing the outer one, and that the checker, buffer and xsi:type stay null inside. A limit of 0 with no errors should answer false to the query, and a lone context with a limit of 3 should still give false, false, true. The comments that describe the getters as plain and the limit as the only one in play also have to be brought in line.

@@ -2,7 +2,11 @@
  * Holds the state of one validation run together with conversion rules copied from the given
  * ConversionRules, so it can be passed wherever conversion rules are expected. The controller,
  * validation parameters, xsi:type, start tag buffer, constraint checker and error code are kept
- * through plain setters and getters. Errors are counted against a limit.
+ * through setters and getters. Errors are counted against a limit.
+ *
+ * A context can open a nested context for a run that takes place inside its own run. The nested
+ * context falls back on the controller, validation parameters and error code of the context around
+ * it, and its errors count in both.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -39,9 +43,17 @@
 
 		/// <summary>
 		/// Number of errors at which incrementErrorCount starts returning true. It starts at
-		/// int.MaxValue, which in practice means no limit.
+		/// int.MaxValue, which in practice means no limit. In a nested context the limit of the
+		/// context around it applies as well.
 		/// </summary>
 		private int errorLimit;
+
+		/// <summary>
+		/// The context around this one, or null if this context is not nested. It is not
+		/// serialized: a nested context that is read back stands alone.
+		/// </summary>
+		[NonSerialized]
+		private ValidationContext outerContext;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeContextStatics()
@@ -68,6 +80,24 @@
 			rules.copyTo(this);
 		}
 
+		/// <summary>
+		/// Opens a context for a validation run that takes place inside the run of this one. The
+		/// nested context starts with a copy of the conversion rules, no errors and no limit of its
+		/// own. As long as no controller, validation parameters or error code are set on it, it
+		/// answers with those of this context, even if they are set here later. The start tag
+		/// buffer, constraint checker and xsi:type are not passed on.
+		/// </summary>
+		public virtual ValidationContext createNestedContext()
+		{
+			ValidationContext nested = new ValidationContext(this);
+			nested.outerContext = this;
+			return nested;
+		}
+
+		/// <summary>
+		/// Sets the limit for the errors counted in this context. In a nested context it comes on
+		/// top of the limit of the context around it and does not replace that limit.
+		/// </summary>
 		public virtual void setErrorLimit(int limit)
 		{
 			errorLimit = limit;
@@ -98,47 +128,103 @@
 			startTagBuffer = startTag;
 		}
 
+		/// <summary>
+		/// Returns the controller set here, or else the one of the context around this one.
+		/// </summary>
 		public virtual net.sf.saxon.Controller getController()
 		{
+			if (controller == null && outerContext != null)
+			{
+				return outerContext.getController();
+			}
 			return controller;
 		}
 
+		/// <summary>
+		/// Returns the parameters set here, or else those of the context around this one.
+		/// </summary>
 		public virtual ValidationParams getValidationParams()
 		{
+			if (validationParams == null && outerContext != null)
+			{
+				return outerContext.getValidationParams();
+			}
 			return validationParams;
 		}
 
+		/// <summary>
+		/// Returns the checker set here. A checker is tied to one context, so a nested context
+		/// never answers with the checker of the context around it.
+		/// </summary>
 		protected internal virtual ConstraintChecker getConstraintChecker()
 		{
 			return constraintChecker;
 		}
 
+		/// <summary>
+		/// Returns the buffer set here, never the one of the context around this one.
+		/// </summary>
 		public virtual StartTagBufferEE getStartTagBuffer()
 		{
 			return startTagBuffer;
 		}
 
+		/// <summary>
+		/// Returns the error code set here, or else the one of the context around this one. Setting
+		/// null on a nested context therefore does not hide the outer code.
+		/// </summary>
 		protected internal virtual string getErrorCode()
 		{
+			if (errorCode == null && outerContext != null)
+			{
+				return outerContext.getErrorCode();
+			}
 			return errorCode;
 		}
 
 		/// <summary>
 		/// Counts one more error and returns true once the count reaches the limit. With a limit of
 		/// 3, the first two calls return false and the third and later calls return true. With a
-		/// limit of 0 or below, the first call already returns true.
+		/// limit of 0 or below, the first call already returns true. In a nested context the error
+		/// is counted in the context around it too, and reaching the limit there also gives true.
 		/// </summary>
 		[LineNumberTable(163)]
 		public virtual bool incrementErrorCount()
 		{
-			return ++errorCount >= errorLimit;
-		}
-
+			bool limitReached = ++errorCount >= errorLimit;
+			// the outer count has to go up even if the limit is already reached here.
+			if (outerContext != null && outerContext.incrementErrorCount())
+			{
+				limitReached = true;
+			}
+			return limitReached;
+		}
+
+		/// <summary>
+		/// Tells, without counting an error, whether the limit is reached here or in a context
+		/// around this one. A run can use it to see whether to stop after a nested run. A context
+		/// with no errors has not reached its limit, even if that limit is 0 or below.
+		/// </summary>
+		public virtual bool isErrorLimitReached()
+		{
+			if (errorCount > 0 && errorCount >= errorLimit)
+			{
+				return true;
+			}
+			return outerContext != null && outerContext.isErrorLimitReached();
+		}
+
+		/// <summary>
+		/// Returns the number of errors counted here, including those of nested contexts.
+		/// </summary>
 		public virtual int getErrorCount()
 		{
 			return errorCount;
 		}
 
+		/// <summary>
+		/// Returns the xsi:type set here, never the one of the context around this one.
+		/// </summary>
 		public virtual SchemaType getXSIType()
 		{
 			return xsiType;
